Inside a core cell, the choice between error and normal appearance is made separately for the caption text, the label colour and the caption colour. The caption colour is buried in the middle of one very long text construction that nearly repeats the one above it. Make the wording and colours of each state readable in one place, and state the shared text setup once. Every cell must look exactly as it does today.

The text part of DrawCoreCell tests hasError three times: once for loadText, once for textBrush and once inside the argument list of usageText. The last two also nest a load threshold under the error test, so working out what an error cell shows means reading three expressions and discarding half of each. The two FormattedText constructions also repeat the culture, the flow direction, the trailing 1.0 and the same Math.Max over Math.Min pattern for the font size. What really differs is the text, the typeface, the size figures and the brush.

I want a single branch on hasError that settles the second line's text and both brushes together. The error side then reads as one state: the "LỖI" count, a white label and the pale red caption. The other side holds only the load rules, which are the two thresholds at 20 and 50. The method already has hasError as a local, so nothing new has to be computed. I could fold these choices into the earlier code that picks the cell's fill and border, but text is only needed when the cell is at least 40 wide and 30 high, and its thresholds are its own. Keeping the decision inside that size check avoids creating text brushes for cells that show no text.

For the construction I prefer a small private static method that takes the wanted size and its limits. Math.Clamp expresses the limits directly and gives the same result as the nested calls, because each minimum is below its maximum. The 35% and 28% ratios stay at the call sites, next to the comment that explains them. The names coreText and usageText stay too, since the code that positions the two lines relies on them.

Take a core with load 35, no errors and a cell height of 30. Today the caption is "35%", the label is white because 35 is above 20, and the caption is (100, 116, 139) because 35 is not above 50. The label size is 10.5, and the caption's 8.4 is raised to 9. The new branch and the clamp give the same values. With load 70 and 3 errors, both forms give "LỖI (3)", a white label and a (254, 202, 202) caption, and the load plays no part in either.

The boundaries need care: both comparisons are strict, so a load of exactly 20 keeps the grey label and exactly 50 keeps the grey caption. The comment on colours currently says text above 50% load is sky blue, which holds only for the caption of a cell without errors, so I want it to sit in that branch and say so. A test, probably one comparing rendered cells, should pin loads at and just above 20 and 50, an error cell with a high load, and heights that hit the lower and upper size limits.

@@ -166,6 +166,12 @@
         }
     }
 
+    private static FormattedText CreateCellText(string text, Typeface typeface, double wantedSize, double minSize, double maxSize, Brush brush)
+    {
+        double fontSize = Math.Clamp(wantedSize, minSize, maxSize);
+        return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, 1.0);
+    }
+
     private void DrawCoreCell(DrawingContext dc, Rect rect, int coreIndex, double load, int errors, bool isActiveSingle)
     {
         bool hasError = errors > 0;
@@ -223,17 +229,28 @@
             string coreLabel = $"C{coreIndex}";
             // Error cells show the error count instead of the load, which is rounded to a whole
             // percent.
-            string loadText = hasError ? $"LỖI ({errors})" : $"{load:0}%";
-
-            // Text is white on error cells and for loads above 20%, and grey otherwise.
-            Brush textBrush = hasError 
-                ? Brushes.White 
-                : (load > 20.0 ? Brushes.White : new SolidColorBrush(Color.FromRgb(148, 163, 184)));
+            string loadText;
+            Brush labelBrush;
+            Brush loadBrush;
+            if (hasError)
+            {
+                loadText = $"LỖI ({errors})";
+                labelBrush = Brushes.White;
+                loadBrush = new SolidColorBrush(Color.FromRgb(254, 202, 202));
+            }
+            else
+            {
+                // The label is white above 20% load and the usage text is sky blue above 50%.
+                // Both are grey otherwise.
+                loadText = $"{load:0}%";
+                labelBrush = load > 20.0 ? Brushes.White : new SolidColorBrush(Color.FromRgb(148, 163, 184));
+                loadBrush = new SolidColorBrush(load > 50.0 ? Color.FromRgb(56, 189, 248) : Color.FromRgb(100, 116, 139));
+            }
 
             // The label is 35% of the cell height clamped to 10–13, and the usage text is 28%
-            // clamped to 9–11.5. Text above 50% load is sky blue.
-            var coreText = new FormattedText(coreLabel, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, _fontBold, Math.Max(10, Math.Min(13, rect.Height * 0.35)), textBrush, 1.0);
-            var usageText = new FormattedText(loadText, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, _fontNormal, Math.Max(9, Math.Min(11.5, rect.Height * 0.28)), hasError ? new SolidColorBrush(Color.FromRgb(254, 202, 202)) : (load > 50.0 ? new SolidColorBrush(Color.FromRgb(56, 189, 248)) : new SolidColorBrush(Color.FromRgb(100, 116, 139))), 1.0);
+            // clamped to 9–11.5.
+            var coreText = CreateCellText(coreLabel, _fontBold, rect.Height * 0.35, 10, 13, labelBrush);
+            var usageText = CreateCellText(loadText, _fontNormal, rect.Height * 0.28, 9, 11.5, loadBrush);
 
             // The two lines and their 2-unit gap are centred vertically as one block, and each
             // line is centred horizontally.
